Filling a row of the mine resource list does more work than it needs to. Each fill asks the productivity source for the same resource id six or seven times. Refilling a row with the resource it already shows also works out the mine's name key from scratch, including the fallback through the item data. Make filling cheaper, above all for repeated fills with the same resource. Names, order, image, captions, amounts and the "Unknown name" fallback must stay as they are, and names must still be translated on every fill. The id-to-name mapping may be treated as fixed while a row keeps its resource.

Initialize is the whole cost of a row, and it runs once for every row each time the list is filled. UIPlayerProfileWindow gets the component from a game object it holds, so it is probably the place that fills the rows in bulk. Whether it also reuses rows still has to be checked, because that decides how much of the gain shows up there. The method is public and accepts a new source at any time, so making a repeated fill cheap is worthwhile in its own right.

Two kinds of waste stand out. The first is that m_ResourceProductivity.ResourceId is read through the interface wherever the id is needed: twice in Initialize, once for the localization key, once more in the fallback, once for the texture, once for the caption check and once for the resource widget. That makes six reads with a mapped name and seven with the fallback. The second is that the name key is resolved on every call, even though the id is its only input. On the fallback path that means a mapper call for the key, a mapper call for the item id and a second GetItem. The mappers are probably searches over configured entries, so these are the steps I most want to avoid repeating.

For the first, I read the id once at the top of Initialize and hand it to InitMineInfo and InitResourceInfo as a parameter. Both are private, so their signatures can change without touching anything outside, and Initialize keeps its own. The stored source stays, because the building amount, the productivity and the trend still come from it and have to be fresh on every fill.

For the second, the row remembers the key it last used and the id that key belongs to. I keep the key and not the translated text: LocMan.GetStr still runs on every fill, so a language switch between two fills shows up exactly as it does today. I also leave the texture name alone. It depends on GameManager.LocationItemId as well as on the resource, so remembering it by id alone could show the wrong image after a change of location. The object name is still built each time too, since it takes m_sortIndex from the item and the order of the rows rests on it.

The remembered key counts only when the id matches and the key is not empty. The second condition does two jobs. A new row starts with a null key and an id of 0, so even a resource with id 0 is looked up properly the first time. And when no item is found, the empty key is stored, so the next fill tries the mapper and the item again instead of holding on to "Unknown name". An item whose own name key is empty also takes the full path each time and still passes that key to GetStr, as it does now.

Take resource id 5003 with sort index 12, no mapped localization key and a matching item. Under the present lines, filling the row twice reads the id fourteen times, calls GetItem four times and asks the key mapper twice; the object is named "0012_005003" both times. Under the new lines the first fill reads the id once and does the same lookups, then stores the item's name key. The second fill reads the id once, finds the stored key, and calls GetItem only for the sort index. The label text and the object name come out the same.

If the same row is then given id 5004, the ids differ, the mapper is asked again and the stored pair is replaced. The one visible difference is that changing the mapper's data at run time, for instance in the inspector, no longer renames a row that keeps its resource. That data looks like fixed configuration, so I accept this.

A test should fill one row twice with a source that counts reads of ResourceId and expect one per fill. It should also switch a row between two resources and back and check the name each time, refill after a language change and expect the new translation, and check that a row showing "Unknown name" picks up the proper name once the item can be found.

@@ -30,29 +30,41 @@
 	public System.Collections.Generic.List<int> m_ResourceProductionID;
 
 	private IResourceProductivity m_ResourceProductivity;
+	// The localization key last used for the name and the resource id it belongs to. A refill with
+	// the same resource reuses the key; the translated text itself is fetched on every fill.
+	private string m_MineNameKey;
+	private int m_MineNameKeyResourceId;
 
 	public void Initialize(IResourceProductivity resource)
 	{
 		m_ResourceProductivity = resource;
-		var item = PrefabData<ItemManager>.Instance.GetItem(m_ResourceProductivity.ResourceId);
+		// Read once per fill and handed on to the methods below.
+		int resourceId = m_ResourceProductivity.ResourceId;
+		var item = PrefabData<ItemManager>.Instance.GetItem(resourceId);
 		// Zero padding keeps the names the same width, so they order by sort index and then id;
 		// sort index 12 and resource id 5003 give "0012_005003".
-		gameObject.name = item.m_sortIndex.ToString("D4") + "_" + m_ResourceProductivity.ResourceId.ToString("D6");
-		InitMineInfo();
-		InitResourceInfo();
+		gameObject.name = item.m_sortIndex.ToString("D4") + "_" + resourceId.ToString("D6");
+		InitMineInfo(resourceId);
+		InitResourceInfo(resourceId);
 	}
 
-	private void InitMineInfo()
+	private void InitMineInfo(int resourceId)
 	{
-		string mineNameKey = m_IdToLocalizationKeyMapper.GetLocalizationKeyById(m_ResourceProductivity.ResourceId);
+		string mineNameKey = m_MineNameKey;
+		// An empty key is never reused, so a name that was not found is looked up again.
+		if (resourceId != m_MineNameKeyResourceId || string.IsNullOrEmpty(mineNameKey))
+		{
+			mineNameKey = m_IdToLocalizationKeyMapper.GetLocalizationKeyById(resourceId);
+		}
         // With no localization key mapped to the id, the name falls back to the item mapped from
         // the resource id, and to the literal "Unknown name" when that item is not found.
         if (string.IsNullOrEmpty(mineNameKey))
         {
-            var matchingItem = PrefabData<ItemManager>.Instance.GetItem(m_ResourceToItemIdMapper.GetItemIdByResourceItemId(m_ResourceProductivity.ResourceId));
+            var matchingItem = PrefabData<ItemManager>.Instance.GetItem(m_ResourceToItemIdMapper.GetItemIdByResourceItemId(resourceId));
             if (matchingItem != null)
             {
-                m_NameLabel.text = LocMan.GetStr(matchingItem.m_itemNameKey);
+                mineNameKey = matchingItem.m_itemNameKey;
+                m_NameLabel.text = LocMan.GetStr(mineNameKey);
             }
             else
             {
@@ -63,14 +75,17 @@
         {
             m_NameLabel.text = LocMan.GetStr(mineNameKey);
         }
+		m_MineNameKey = mineNameKey;
+		m_MineNameKeyResourceId = resourceId;
+
 		// The texture depends on both the resource and a texture type derived from the current
-		// location.
+		// location, so its name is looked up on every fill.
 		string mineTextureName = m_ResourceToImageMapper.GetTextureNameByResourceItemId(
-				m_ResourceProductivity.ResourceId,
+				resourceId,
 				ResourceToBuidlingTexture.GetTextureTypeByLocationId(GameManager.LocationItemId));
 		m_MineImage.TextureName = mineTextureName;
 		m_MineAmountLabel.text = m_ResourceProductivity.GetBuildingAmount().ToString();
-		if (m_ResourceProductionID.Contains(m_ResourceProductivity.ResourceId))
+		if (m_ResourceProductionID.Contains(resourceId))
 		{
 			m_ResourceProductivityLabel.text = LocMan.GetStr("resource_production_label");
 		}
@@ -80,9 +95,9 @@
 		}
 	}
 
-	private void InitResourceInfo()
+	private void InitResourceInfo(int resourceId)
 	{
-		m_ResourceItem.Init(m_ResourceProductivity.ResourceId, m_ResourceProductivity.GetProductivity(), true);
+		m_ResourceItem.Init(resourceId, m_ResourceProductivity.GetProductivity(), true);
 
 		// Init trend
 		var trend = m_ResourceProductivity.GetTrend();
